A docking window shows exactly the one image its owner supplies as the icon. To mark a window, for example as read-only or as having an error, the owner must build a combined picture and rebuild it whenever the main icon changes. I want a second, optional image that can be set and cleared independently and that appears in the lower right corner of the icon. An overlay that is too large should shrink to fit. The supplied images must not be altered, and windows without an overlay must look as they do now. The state dump should mention an overlay only when one is set.

Today the constructor calls `FlowInto` on `myImageSource`, which sends its value straight into `DockingWindow.ImageSourceProperty` until the lifetime ends. The value the owner sets is therefore the value the window shows, with nothing in between. That is fine for a plain icon, but there is no place for a second image.

The consequence is that anyone who wants a marker has to put an already combined picture into `ImageSource`. After that the property no longer holds the real icon. If one piece of code sets the icon and another sets the marker, the two overwrite each other, and clearing the marker means remembering what was there before. I want the two inputs to stay separate and the combination to happen here, because this class already owns the route from the image to the window.

I add `OverlayImageSource`, an `IProperty<ImageSource>` next to `ImageSource` and of the same type. I considered a method that takes a marker image and returns something to undo it, but a property fits better: it can be set, cleared with null and read back, and other properties can flow into it. It sits on the base class, so both `FramedDocumentWindow` and `FramedToolWindow` get it.

The combined result needs its own holder, because writing it back into `myImageSource` would destroy the owner's value and trigger the computation again. I introduce `myWindowImageSource` and let that one flow into `DockingWindow.ImageSourceProperty`. The existing `FlowInto` call keeps its lifetime and its target, and only its source changes. The two input properties are advised under the same `myLifetime`, so nothing is recomputed for a window whose lifetime has ended.

The order in the constructor is deliberate. The flow into the window is set up first and the two subscriptions follow, so every recomputed value already has a path to the window. If a subscription calls its handler at once with the present value, the handler merely computes null from two empty properties, so I do not have to depend on whether it does.

The behaviour without an overlay has to stay the same, and I get that by returning the base image itself when the overlay is null. Take a 16 by 16 icon and no overlay. Under the present lines the window receives that very object. Under the new lines `ComposeImage` returns the same reference, and the window again receives that object rather than a wrapper around it. The getter of `ImageSource` still returns `myImageSource`, so code that reads the icon back gets what was set, even while an overlay is on display.

For placement I want one rule instead of a set of options. The overlay keeps its natural size and is aligned to the lower right corner, and it is scaled down in proportion only if it is larger than the icon. With a 16 by 16 icon and an 8 by 8 overlay, the scale is 1 and the overlay is drawn at offset 8, 8. A 32 by 32 overlay gets a scale of 0.5, so it measures 16 by 16 and covers the icon from 0, 0. An overlay drawn at full icon size with transparent areas also works, because it is simply layered on top. Under the present lines there is no way to supply any of these overlays separately.

Since the scaled overlay always lies inside the rectangle of the base image, the bounds of the `DrawingGroup` are those of the base image. The resulting `DrawingImage` therefore has the size of the original icon, and a tab should not change its layout when a marker comes or goes. Never scaling up is intentional as well, because a small badge stretched over the whole icon would hide what it is meant to mark.

Freezing needs some care. A frozen `DrawingImage` is cheaper for WPF to use, but calling `Freeze` on it also freezes the freezable objects it contains, including the images that the owner passed in. An owner who still wants to modify an unfrozen image would then get an exception from an object that this class was only supposed to display. So I freeze the composed image only when both inputs are already frozen, and otherwise leave it unfrozen.

There are a few degenerate inputs. If there is no base image, I return null even when an overlay is set, because the overlay marks an icon and there is nothing to mark; once an icon arrives, the next recomputation shows both. If either image reports a width or height of zero, which an empty `DrawingImage` does, I return the base image unchanged, which also avoids dividing by zero in the scale. One limit remains: the rectangles are computed when a property changes, so a bitmap that is still downloading and later reports another size is not laid out again until one of the two properties changes. Icons here are probably loaded from resources, so I accept that.

Someone who reads the window's own image while an overlay is on will now find the composed picture there. That can only happen after an overlay has been set, so no existing code meets it. Code that wants the plain icon should read `ImageSource`, and I say so in the property's documentation.

`DumpState` should help to explain a missing marker. I write one more line with the size of the overlay and whether it is actually drawn, which is true when the window's image differs from the base image. An 8 by 8 overlay on a window without an icon gives `Overlay: 8x8, IsDrawn: False`. The line is written only when an overlay is set, in the same way as the direction is written only for tool windows, so the dump of any other window keeps its present text. The summary on `DumpState` has to mention this condition.

A test should pin down that the window gets the same image reference when no overlay is set, and gets it again after the overlay is cleared. It should check the overlay rectangle for the 8 by 8 and the 32 by 32 case, and that replacing the icon keeps the overlay. It should also verify that unfrozen inputs remain unfrozen after composition, that an overlay without an icon leaves the window's image null, and that changing either property after the lifetime has ended leaves the window's image as it was.

@@ -1,9 +1,9 @@
 /*
  * Base wrapper that binds an Actipro docking window to a WindowFrame under its own lifetime. The
  * constructor installs a host holding a ContentPresenter as the window's content, flows an image
- * property into the window's icon, and destroys the window when the lifetime ends. Properties pass
- * title, tooltip and close ability through to the window, and DumpState writes a diagnostic
- * snapshot.
+ * property, combined with an optional overlay image, into the window's icon, and destroys the
+ * window when the lifetime ends. Properties pass title, tooltip and close ability through to the
+ * window, and DumpState writes a diagnostic snapshot.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,6 +30,12 @@
 		private readonly WindowFrame myFrame;
 		private readonly DockingWindow myDockingWindow;
 		private readonly IProperty<ImageSource> myImageSource = new Property<ImageSource>("FramedWindowBase.ImageSource");
+		private readonly IProperty<ImageSource> myOverlayImageSource = new Property<ImageSource>("FramedWindowBase.OverlayImageSource");
+		/// <summary>
+		/// What the window really shows: the image with the overlay drawn over it, or the image
+		/// itself when there is no overlay.
+		/// </summary>
+		private readonly IProperty<ImageSource> myWindowImageSource = new Property<ImageSource>("FramedWindowBase.WindowImageSource");
 		private readonly ContentPresenter myContentPresenter;
 
 		protected FramedWindowBase([NotNull] Lifetime parentLifetime, [NotNull] DockingWindow dockingWindow, [NotNull] WindowFrame frame)
@@ -46,9 +52,11 @@
 			// Content set later goes into this presenter, so the host control that wraps it stays
 			// in place.
 			dockingWindow.Content = new ToolWindowFrameControlHost(dockingWindow) { Child = myContentPresenter };
-			// Changes to ImageSource reach the window's ImageSourceProperty until the lifetime
-			// ends.
-			myImageSource.FlowInto(myLifetime, dockingWindow, DockingWindow.ImageSourceProperty);
+			// Changes to ImageSource and OverlayImageSource are combined into one image, which
+			// reaches the window's ImageSourceProperty until the lifetime ends.
+			myWindowImageSource.FlowInto(myLifetime, dockingWindow, DockingWindow.ImageSourceProperty);
+			myImageSource.Change.Advise(myLifetime, args => UpdateWindowImage());
+			myOverlayImageSource.Change.Advise(myLifetime, args => UpdateWindowImage());
 
 			// Ending this lifetime, including through the end of the parent lifetime, destroys the
 			// docking window.
@@ -84,6 +92,18 @@
 			get { return myImageSource; }
 		}
 
+		/// <summary>
+		/// An optional image drawn over the lower right corner of <see cref="ImageSource"/> in the
+		/// window's icon. It is scaled down if it is larger than the icon, and is not shown while
+		/// there is no icon. Set it to null to remove the overlay; <see cref="ImageSource"/> always
+		/// keeps the plain icon.
+		/// </summary>
+		[NotNull]
+		public IProperty<ImageSource> OverlayImageSource
+		{
+			get { return myOverlayImageSource; }
+		}
+
 		public string Title
 		{
 			get { return myDockingWindow.Title; }
@@ -114,7 +134,8 @@
 
 		/// <summary>
 		/// Writes the window name, then the indented focus, visibility, state and size; the
-		/// direction relative to the workspace is added only for tool windows.
+		/// direction relative to the workspace is added only for tool windows, and the overlay
+		/// only when one is set.
 		/// </summary>
 		internal void DumpState(IndentedTextWriter tw)
 		{
@@ -129,7 +150,49 @@
 			{
 				tw.WriteLine("Direction: {0}", toolWindow.GetDirectionRelativeToWorkspace());
 			}
+			var overlay = myOverlayImageSource.Value;
+			if (overlay != null)
+			{
+				bool isDrawn = !ReferenceEquals(myWindowImageSource.Value, myImageSource.Value);
+				tw.WriteLine("Overlay: {0}x{1}, IsDrawn: {2}", overlay.Width, overlay.Height, isDrawn);
+			}
 			--tw.Indent;
+		}
+
+		private void UpdateWindowImage()
+		{
+			myWindowImageSource.Value = ComposeImage(myImageSource.Value, myOverlayImageSource.Value);
+		}
+
+		/// <summary>
+		/// Draws the overlay over the lower right corner of the image. The result has the size of
+		/// the image. Returns the image itself when there is nothing to combine.
+		/// </summary>
+		[CanBeNull]
+		private static ImageSource ComposeImage([CanBeNull] ImageSource image, [CanBeNull] ImageSource overlay)
+		{
+			if (image == null || overlay == null) return image;
+
+			double width = image.Width;
+			double height = image.Height;
+			if (width <= 0 || height <= 0 || overlay.Width <= 0 || overlay.Height <= 0) return image;
+
+			// Shrink an overlay that does not fit, but never enlarge a small one.
+			double scale = Math.Min(1.0, Math.Min(width / overlay.Width, height / overlay.Height));
+			double overlayWidth = overlay.Width * scale;
+			double overlayHeight = overlay.Height * scale;
+
+			var group = new DrawingGroup();
+			group.Children.Add(new ImageDrawing(image, new Rect(0, 0, width, height)));
+			group.Children.Add(new ImageDrawing(overlay, new Rect(width - overlayWidth, height - overlayHeight, overlayWidth, overlayHeight)));
+			var composed = new DrawingImage(group);
+
+			// Freezing the result would also freeze the source images, which belong to the caller.
+			if (image.IsFrozen && overlay.IsFrozen)
+			{
+				composed.Freeze();
+			}
+			return composed;
 		}
 	}
 }
